The date picker always writes the selected date into its input box using the culture's short date pattern. Applications that need a different presentation, such as "05 Mar 2024" or the long date pattern, have no way to get it. Text the user types in such a layout should also be read back reliably. There is a second gap: changing the culture on a live picker leaves the old text in the box until the selection changes. We want a settable display format that falls back to today's behaviour when it is unset. The text should refresh as soon as the format or the culture changes.

Today the text in the input box always comes from one place. `FormatAndApplyDate` asks `GetFormatToUse` for a format string, and `GetFormatToUse` simply returns `GetCultureToUse().DateTimeFormat.ShortDatePattern`. Nothing on the control's public surface lets a consumer influence that string. The only lever is the `Culture` property, and that changes far more than the date layout. Someone who wants "dd MMM yyyy" while keeping the current culture, or wants the long pattern, cannot have it.

The natural fix is a new string dependency property, `DateFormat`, sitting beside `Culture`. When it is null or empty, `GetFormatToUse` keeps returning the short date pattern exactly as now. When it holds a value, that value is used instead. It can be a custom pattern like "dd MMM yyyy" or a single-letter standard specifier like "D", since `DateTime.ToString(format, provider)` accepts both. Because `FormatAndApplyDate` already passes `GetCultureToUse().DateTimeFormat` as the provider, month and day names in a custom pattern still follow the chosen culture.

I considered an enum with short and long entries instead of a free string. The parsing side of the control already deals in real format patterns, and a string covers both the enum's cases and everything else. Users of .NET date formatting already know the syntax. A string it is, with null as the default so existing pickers behave exactly as before.

Display alone is not enough, because the box is editable. When focus leaves it or Return is pressed, `ParseDateAndUpdateTextBox` builds a `FormatInfo` from the culture and runs the text through `DateTimeParser`. If that yields nothing, or a date `RadCalendar.IsValidDate` rejects, it falls back to `calendar.SelectedDate`. That parser is tuned to the culture's own patterns. Whether it copes with an arbitrary custom layout is not something I want to depend on. If it misreads the text the box simply snaps back to the previous selection, and the user's edit is lost.

So the parse step gets a first attempt of its own. When a custom format is set, I try `DateTime.TryParseExact` with that format, the culture's `DateTimeFormat` and `DateTimeStyles.AllowWhiteSpaces`. This means that anything the picker itself wrote into the box is read back with the very format it was written in. If the exact parse fails, or no custom format is set, the existing `DateTimeParser` path runs as before, with its `DateParseException` handling intact. The more forgiving free-form input therefore still works. `DateTimeStyles` lives in `System.Globalization`, which the file already imports.

A custom format may contain time parts, for example "g". The calendar only deals in whole days, and the picker's own `SelectedDate` goes through `CoerceDate` and `StripDate`. The text path, however, assigns `calendar.SelectedDate` directly. I therefore pass the exact-parse result through `StripDate` before it reaches the validity check. That way a typed "3/5/2024 10:15 AM" under "g" selects the plain date, matching what coercion does everywhere else.

A bad format string such as "%" would make `ToString` throw a `FormatException` from inside `FormatAndApplyDate`. That could happen during template application or a selection change, far from the assignment that caused it. I would rather reject the value at the assignment. The registration takes a validate callback that formats `DateTime.Today` with the candidate under the invariant culture and returns false on `FormatException`. Null and empty stay valid. Assigning an unusable pattern then fails immediately with the usual dependency-property `ArgumentException`, and the picker keeps its previous format.

The text also has to refresh. `FormatAndApplySelectedDate` runs from `OnApplyTemplate` and on calendar selection changes. A format set after the template is applied would otherwise show only at the next selection. A change callback on `DateFormat` calls `FormatAndApplySelectedDate`. That method does nothing without a calendar, so the callback is safe before the template exists. `OnApplyTemplate` formats with the current value anyway.

The same staleness already affects `Culture`, which is registered with null metadata and has no callback at all. Switching culture at runtime changes how the next parse reads the text but leaves the displayed text in the old culture's layout. The box and the parser then disagree. Since the new property is about the box always reflecting the chosen formatting, I give `Culture` the same callback. Its metadata becomes a `PropertyMetadata` with default null, so the default is unchanged.

One consequence of refreshing is that any half-typed text is replaced by the formatted selected date when the format or culture changes. That matches what already happens when a selection arrives from the calendar. I think it is the right behaviour, because the typed text was written for the old format anyway.

Here is an example with culture en-US and the calendar's selected date at 5 March 2024. Today the box shows "3/5/2024", and it still does with `DateFormat` unset. With `DateFormat` set to "dd MMM yyyy" the box immediately shows "05 Mar 2024". If the user then types "07 Mar 2024" and tabs away, the exact parse gives 7 March 2024. That is a valid date, so it differs from the selection and is assigned to the calendar. The calendar's selection change then re-renders "07 Mar 2024". If the user types "3/8/2024" under the same format, the exact parse fails and the existing parser gets its chance as before. Probably it reads 8 March under en-US, and the text is rewritten as "08 Mar 2024".

A second example is `DateFormat` of "D" with culture de-DE. The selected date renders as "Dienstag, 5. März 2024", and reading that text back through `TryParseExact` with "D" and the German format info returns the same day. Setting `DateFormat` to "%" throws on assignment, and the box keeps its current text.

Nothing else needs to move. `OnKeyDown` and `inputBox_LostFocus` both route through `ParseDateAndUpdateTextBox`, so they pick up the exact-parse step automatically. `SetPropertiesExplicitly` is unaffected. Event signatures and existing property defaults stay as they are. I give the new property the `DefaultValue` and `SRCategory` attributes its neighbours use. I leave out `SRDescription`, because I have no resource key for it.

Tests should pin down several things. An unset format still yields the short date pattern. A custom pattern formats the selected date, and the picker's own output parses back to the same date. A time-bearing format strips the time. Non-matching text falls through to the old parser. An invalid pattern throws on assignment. Changing either `DateFormat` or `Culture` after the template is applied rewrites the box without any selection change.

@@ -175,15 +175,25 @@
             if (Flags.HasTextBox)
             {
                 DateTime? parsed = null;
-                try
+                DateTime exactDate;
+                string customFormat = this.DateFormat;
+                if (!string.IsNullOrEmpty(customFormat) &&
+                    DateTime.TryParseExact(inputBox.Text, customFormat, GetCultureToUse().DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out exactDate))
                 {
-                    formatInfo = new FormatInfo(GetCultureToUse().DateTimeFormat, 2029);
-                    dateTimeParser = new DateTimeParser(false, formatInfo);
-                    parsed = dateTimeParser.Parse(inputBox.Text).Evaluate(DateTime.Today, formatInfo);
+                    parsed = StripDate(exactDate);
                 }
-                catch (DateParseException exception)
+                else
                 {
-                    Debug.WriteLine(exception.Message);
+                    try
+                    {
+                        formatInfo = new FormatInfo(GetCultureToUse().DateTimeFormat, 2029);
+                        dateTimeParser = new DateTimeParser(false, formatInfo);
+                        parsed = dateTimeParser.Parse(inputBox.Text).Evaluate(DateTime.Today, formatInfo);
+                    }
+                    catch (DateParseException exception)
+                    {
+                        Debug.WriteLine(exception.Message);
+                    }
                 }
                 
                 if (Flags.HasCalendar)
@@ -307,6 +317,12 @@
 
         private string GetFormatToUse()
         {
+            string customFormat = this.DateFormat;
+            if (!string.IsNullOrEmpty(customFormat))
+            {
+                return customFormat;
+            }
+
             return GetCultureToUse().DateTimeFormat.ShortDatePattern;
         }
 
@@ -432,7 +448,7 @@
             "Culture", 
             typeof(CultureInfo), 
             typeof(RadDatePicker), 
-            null);
+            new PropertyMetadata(null, OnFormattingPropertyChanged));
 
         /// <summary>
         /// Gets or sets the culture for the date format and other culture related information.
@@ -450,6 +466,62 @@
             {
                 this.SetValue(RadDatePicker.CultureProperty, value);
             }
+        }
+        #endregion
+
+        #region DateFormat
+        /// <summary>
+        /// Identifies the DateFormat dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DateFormatProperty = DependencyProperty.Register(
+            "DateFormat",
+            typeof(string),
+            typeof(RadDatePicker),
+            new PropertyMetadata(null, OnFormattingPropertyChanged),
+            IsValidDateFormat);
+
+        /// <summary>
+        /// Gets or sets the format string used to display the selected date in the input box. When null or empty,
+        /// the short date pattern of the culture in use is applied.
+        /// </summary>
+        [DefaultValue(null)]
+        [SRCategory("AppearanceCategory")]
+        public string DateFormat
+        {
+            get
+            {
+                return (string)this.GetValue(RadDatePicker.DateFormatProperty);
+            }
+            set
+            {
+                this.SetValue(RadDatePicker.DateFormatProperty, value);
+            }
+        }
+
+        private static bool IsValidDateFormat(object value)
+        {
+            string format = value as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                DateTime.Today.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static void OnFormattingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RadDatePicker datePicker = sender as RadDatePicker;
+            Debug.Assert(datePicker != null);
+            datePicker.FormatAndApplySelectedDate();
         }
         #endregion
 
